The wholesaler repository can only hand back the whole Mayoristas table or a single record by Id. A screen that needs the few wholesalers matching some text, or those modified since a date, has to load every row and sift it in memory.

Let callers look up wholesalers by text found in ClaveProveedor or Descripcion, by an optional earliest modification date, or both, one page at a time, with the database doing the work. Typed text must match literally, the order must be stable by description then Id, and a page outside the results must be empty. Existing reads and updates keep their results.

Today the only way to get more than one wholesaler is getAll. It takes no arguments, runs queryGetAll with null parameters, turns every row into a Mayorista and returns the list. The comment there says outright that the query has no placeholders, so nothing about what the caller wants ever reaches the database. Whoever needs the three wholesalers whose description contains "sur" receives the entire table and filters it afterwards.

The data for a better lookup is already in the record. The header names four columns: Id, ClaveProveedor, Descripcion and FechaModificacion. A person looks for a wholesaler by provider key or by description, and a process that follows changes looks by modification date. So I want one read that accepts a piece of text and an earliest date, both optional, plus a page number and a page size.

I could make getAll accept these as optional arguments, but that muddles its meaning. It promises everything, and the catalogue tests call it with no arguments and look for a particular Id in the outcome. It also presumably satisfies IMayoristaRepository, where a parameterless member is not implemented by a method with optional parameters. A separate public method, search, leaves that contract alone. I keep it on the concrete class for now; code that holds only the interface will need the member declared there too, which is a separate step.

The mapping loop should not exist twice. What getAll does with the reader, creating a Mayorista, filling it through readMayorista and adding it to a list, is exactly what a filtered read needs. I move that loop into readMayoristas, which takes the query and its parameters. getAll then becomes one call with queryGetAll and null, so it sends the same arguments to the connection as before and still returns an empty list for an empty table.

The query is built in querySearch, in the same string-building style as the other builders. It receives the parameter list because a condition and its value belong together: if the text is blank, neither the LIKE clause nor @Texto should exist, and the same goes for the date and @ModificadoDesde. Splitting those decisions between the public method and the builder would mean testing each filter twice and risking a placeholder without a value. Starting from WHERE 1=1 lets each filter append its own AND without caring whether another came first.

Literal matching needs care. In a LIKE pattern the percent sign, the underscore and the opening bracket have special meaning, and provider keys may well contain underscores. If someone types "A_1", a raw pattern of "%A_1%" also accepts "AB1", which is not what was asked. escapeLike wraps each special character in brackets, giving "%A[_]1%", which accepts only the real underscore. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again.

For paging I number the filtered rows with ROW_NUMBER and keep a range of them. OFFSET and FETCH would read a little shorter, but they need SQL Server 2012 or later, and I do not know which version the ERP database runs on. ROW_NUMBER works on older servers as well, and the cost is only a derived table. I list the four columns explicitly so that the helper column Fila stays inside the derived table and cannot collide with a column the table might already have.

A page only makes sense over a fixed order. Ordering by Descripcion alone would leave wholesalers with equal descriptions free to swap places between two calls, so one could show up on two pages and another on none. Adding Id as the second key settles ties, assuming Id is unique, which lookups and updates by Id already suggest. The outer query orders by Fila, because numbering rows inside a derived table does not by itself guarantee the order in which they come back.

Take a table with 45 wholesalers whose description contains "sur", and a caller who wants the second twenty. At present the caller runs getAll, receives those 45 along with everything else, and must filter, sort and skip by hand. With search("sur", null, 2, 20), @Texto is "%sur%", @Primera is 21 and @Ultima is 40, so exactly twenty records come back. Page 3 asks for rows 41 to 60 and returns the last five, and page 4 starts at 61 and returns an empty list.

Odd page values fall out of the arithmetic without special handling. Page 0 with size 20 asks for rows -19 to 0, and numbering starts at 1, so nothing matches. A size of 0 gives an upper limit one below the lower one, which is also empty, and a negative size only widens that gap. I compute the range with a long so that a very large page number does not wrap around into a range that happens to contain rows.

The date filter is inclusive: a wholesaler modified exactly at the given moment is returned. That suits a caller who passes the last moment it saw, since it may get one record again but does not miss one. A row whose FechaModificacion is null cannot satisfy the comparison, so it drops out only when a date is given. Text is trimmed before matching, and whether upper and lower case differ is left to the collation of the columns.

Tests should pin down the text filter against both ClaveProveedor and Descripcion, and the two filters combined. A key with an underscore should not bring in a neighbour that differs in that position. Two consecutive pages over wholesalers with equal descriptions should share no Id and together cover all of them, and a page past the end should be empty rather than null. The existing check that getAll contains a known Id covers the shared loop. DateTime needs the System import, and the header sentence saying readMayorista serves only getAll and getById has to change, since it would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates wholesaler records (Id, ClaveProveedor, Descripcion, FechaModificacion) in the
  * Mayoristas table through an ISqlConnectionDB. Each public method pairs a private query builder
- * with named parameters. readMayorista maps the reader rows for both getAll and getById, and
+ * with named parameters. readMayorista maps the reader rows for getAll, getById and search,
+ * search filters, orders and pages the rows in the database, and
  * update writes only ClaveProveedor and Descripcion for the row matched by Id.
  */
+using System;
 using System.Collections.Generic;
 using Model.Entities;
 using Model.Abstract;
@@ -30,19 +32,9 @@
 
         public IEnumerable<Mayorista> getAll()
         {
-            var mayoristas = new List<Mayorista>();
-            var query = queryGetAll();
-
             // No parameters are passed because the query has no placeholders. An empty table gives
             // an empty list.
-            connectionSql.query(query, (dataReader) =>
-            {
-                var mayorista = new Mayorista();
-                readMayorista(dataReader, mayorista);
-                mayoristas.Add(mayorista);
-            }, null);
-
-            return mayoristas;
+            return readMayoristas(queryGetAll(), null);
         }
 
         /// <summary>
@@ -66,6 +58,23 @@
         }
 
         /// <summary>
+        /// Returns one page of the rows whose ClaveProveedor or Descripcion contains texto and that
+        /// were modified at modificadoDesde or later, ordered by Descripcion and Id. A blank texto
+        /// or a null date does not filter. Pages start at 1, and a page without rows is empty.
+        /// </summary>
+        public IEnumerable<Mayorista> search(string texto, DateTime? modificadoDesde, int pagina, int tamano)
+        {
+            var parameters = new List<IDataParameter>();
+            var query = querySearch(texto, modificadoDesde, parameters);
+
+            // Computed as long so that a very large page number does not overflow.
+            var primera = (pagina - 1L) * tamano + 1;
+            parameters.Add(new SqlParameter("@Primera", primera));
+            parameters.Add(new SqlParameter("@Ultima", primera + tamano - 1));
+            return readMayoristas(query, parameters);
+        }
+
+        /// <summary>
         /// Returns true when at least one row changed, and false for an Id with no row. Id only
         /// selects the row, and FechaModificacion is not written.
         /// </summary>
@@ -80,6 +89,18 @@
             var affectedRows = connectionSql.nonQuery(query, parameters);
             updated = affectedRows >= 1;
             return updated;
+        }
+
+        private List<Mayorista> readMayoristas(string query, List<IDataParameter> parameters)
+        {
+            var mayoristas = new List<Mayorista>();
+            connectionSql.query(query, (dataReader) =>
+            {
+                var mayorista = new Mayorista();
+                readMayorista(dataReader, mayorista);
+                mayoristas.Add(mayorista);
+            }, parameters);
+            return mayoristas;
         }
 
         private void readMayorista(IDataReader dataReader, Mayorista mayorista)
@@ -105,6 +126,32 @@
             return query;
         }
 
+        /// <summary>
+        /// Adds to parameters the value of each filter that the query ends up using. The caller
+        /// adds @Primera and @Ultima.
+        /// </summary>
+        private string querySearch(string texto, DateTime? modificadoDesde, List<IDataParameter> parameters)
+        {
+            var tabla = FormatTableDatabase.getTableErp("Mayoristas");
+            var filtro = "WHERE 1=1";
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                filtro += " AND (ClaveProveedor LIKE @Texto OR Descripcion LIKE @Texto)";
+                parameters.Add(new SqlParameter("@Texto", "%" + escapeLike(texto.Trim()) + "%"));
+            }
+            if (modificadoDesde.HasValue)
+            {
+                filtro += " AND FechaModificacion>=@ModificadoDesde";
+                parameters.Add(new SqlParameter("@ModificadoDesde", modificadoDesde.Value));
+            }
+            var query = "SELECT Id, ClaveProveedor, Descripcion, FechaModificacion FROM (";
+            query += "SELECT Id, ClaveProveedor, Descripcion, FechaModificacion, ";
+            query += "ROW_NUMBER() OVER (ORDER BY Descripcion, Id) AS Fila ";
+            query += string.Format("FROM {0} {1}) AS Filtrados ", tabla, filtro);
+            query += "WHERE Fila BETWEEN @Primera AND @Ultima ORDER BY Fila";
+            return query;
+        }
+
         private string queryUpdate()
         {
             var tabla = FormatTableDatabase.getTableErp("Mayoristas");
@@ -114,5 +161,11 @@
             query += "WHERE Id=@Id";
             return query;
         }
+
+        private string escapeLike(string texto)
+        {
+            // The bracket goes first so that the ones added for % and _ are not escaped again.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
